When the substitute services fail to start, the test environment reports almost nothing. It throws "Los servicios sustitutos no arrancaron" only after waiting the whole timeout, even if the process died at once or its executable was never built. Everything the services write is redirected and then thrown away. After a failed start, later tests that need the services run as if they were up and fail somewhere unrelated.

What I want:
- A missing build reported straight away.
- An early exit reported together with its exit code.
- Failure messages that include the last lines the services wrote.
- Every later call repeating the failure.
- Tests able to read what the services printed during an action.

Today `Servicios()` starts the stub process through `mono` with `UseShellExecute = false` and `RedirectStandardOutput = true`, and then calls `BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so the output is read and discarded. Standard error is not redirected at all. After starting, the method polls port 8701 up to 200 times with a 100 ms sleep, about twenty seconds. If nothing answers, it throws a bare `Exception` with the text "Los servicios sustitutos no arrancaron". The first line of the method, `if (servicios != null) return;`, makes every later call a no-op once a process object exists, whether or not that process is still alive.

That combination causes three practical problems. First, if `stubs/Servicios/bin/Debug/net48/Servicios.exe` has not been built, mono exits immediately. The loop still waits the full twenty seconds, because it never checks `HasExited`, and the message says nothing about the missing file. Second, whatever the stubs print while they start is lost. That is probably the one place where a binding error or a bad data folder would show up. Third, after one failed start `servicios` is non-null, so the next test's `Sesion()` or `Servicios()` returns quietly. That test then fails inside `getTokenSesion` or on a file under `DatosServicios` with an error that points away from the real cause. Tests such as the ones that read the `correo` folder or create the `sat_fuera_de_linea` flag depend on the services being up, so they are exactly where this misleads.

I want the environment to own the services' output. I will keep a list of lines guarded by a lock, because `OutputDataReceived` and `ErrorDataReceived` fire on thread-pool threads while the test thread may read the list. Both streams feed the same list through a small `Anotar` helper, and stderr lines get an `[error] ` prefix so they can be told apart. A null `e.Data` marks the end of a stream and is ignored. The handlers must be attached before `BeginOutputReadLine()` and `BeginErrorReadLine()`. Attaching them right after `Process.Start` and before the two `Begin` calls is the correct order.

On the question of exposing this to tests: a public `SalidaServicios(int desde = 0)` returns a copy of the lines from a given index, and `LineasServicios` returns the current count. A test can note the count before an action and read only what the services printed during it. This follows the way the environment already exposes `DatosServicios` so tests can look at what the services wrote to disk. I considered exposing the `Process` itself or its streams. That would make tests race the async reader, and a snapshot under the lock avoids that. The default `desde = 0` makes the plain call return everything since the start.

For failures, one helper `FalloServicios(string motivo)` builds the exception. It takes the snapshot. If there is nothing, it appends "; no escribieron nada". Otherwise it appends the last `LineasEnError` lines, set to 40, so a chatty process cannot produce an unreadable message. The text "Los servicios sustitutos no arrancaron" stays as the leading part of the timeout message. Anyone searching logs for it still finds it, though the full message now carries more after it. I keep the type as plain `Exception`, as before, so nothing that catches it changes.

The missing executable gets its own early check. I will move the path into a public `EjecutableServicios` next to `DatosServicios`, so the check, the command line and any test that wants to mention the path use one value. If `File.Exists` is false, the method throws `FileNotFoundException` with the path and "Falta compilar los servicios sustitutos". It does this before deleting `DatosServicios`, so a failed attempt does not wipe the previous data folder for nothing.

Inside the polling loop, each iteration first checks `servicios.HasExited`. If the process is gone, I call the parameterless `WaitForExit()`, which waits for the asynchronous readers to drain, so the last lines are in the list. Then I throw with "Los servicios sustitutos terminaron al arrancar con código " plus `ExitCode`. For a missing assembly or a crash in startup code this turns a twenty-second wait into a report that takes a fraction of a second and explains itself.

The timeout case needs care so that later calls do not see a live process and return. On timeout I record the reason in a static `falloServicios` string, kill the process inside a try/catch, and wait up to five seconds for it to end. Then I throw through `FalloServicios`. I considered setting `servicios` back to null so the next test tries again. But a second twenty-second attempt per test would stretch a broken run enormously, and repeating the first failure is more honest.

The guard at the top therefore becomes a block. If `servicios` is non-null and still running, return as today. If it has exited, throw `FalloServicios` with the recorded reason, or "Los servicios sustitutos terminaron con código " and the exit code when no reason was recorded. That covers a process that died on its own in the middle of the run, after starting correctly. One consequence is visible to callers: a test that calls `Servicios()` after the services have died now gets an exception instead of silently continuing. That is the point of the task. Nothing that runs while the services are healthy changes path: the early return is identical in that case.

When a fresh start happens, the list is cleared at the same point where `DatosServicios` is deleted. Indices from `LineasServicios` then always refer to the current process. Since `servicios` is only ever set once in practice, this mostly matters for clarity.

The `DomainUnload` handler that kills the process stays as it is. Killing an already-exited or already-killed process throws, and that handler already swallows exceptions. My own kill on timeout is wrapped the same way. `RedirectStandardError = true` is new. Without it, stderr from mono would go to the test runner's console, where it is usually lost anyway. With it redirected, stderr is drained asynchronously like stdout, which also avoids a pipe filling up.

To walk one case through: when the executable was never built, today `File.Exists` is never consulted. Mono starts, exits at once, and after 200 failed connects the test gets "Los servicios sustitutos no arrancaron" twenty seconds later. With the new code the first call throws `FileNotFoundException` immediately, naming the full path ending in `stubs/Servicios/bin/Debug/net48/Servicios.exe`. Take a build that exists but crashes and writes one line to stderr, then exits with code 1. The message becomes "Los servicios sustitutos terminaron al arrancar con código 1. Últimas líneas de su salida:" followed by that line with its `[error] ` prefix. The next test's `Sesion()` then throws "Los servicios sustitutos terminaron con código 1" plus the same tail, instead of failing inside the web service call.

Two things are worth pinning down in a test. The first is that after `Sesion()` some action performed against the services, such as sending mail, leaves `SalidaServicios(marca)` non-empty, where `marca` is `LineasServicios` taken just before. That assumes the stubs log their requests, which still has to be checked against the services project. The second is that calling `Servicios()` twice in a row on a healthy process is still a cheap no-op. The class summary should mention that the environment also collects the services' output, so I will extend it by one sentence. I need `System.Collections.Generic` for the list. `Skip`, `ToArray` and `ToList` come from the `System.Linq` import that is already there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,14 +21,19 @@
 {
     /// <summary>
     /// Entorno de las pruebas: los servicios sustitutos (stubs/Servicios) en marcha con una carpeta de
-    /// datos propia, una sesión abierta, una base nueva y carpetas de ruta.
+    /// datos propia, una sesión abierta, una base nueva y carpetas de ruta. Guarda lo que escriben los
+    /// servicios sustitutos para mostrarlo si fallan y para que las pruebas lo consulten.
     /// </summary>
     static class Entorno
     {
         public static readonly string Raiz = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
         public static readonly string DatosServicios = Path.Combine(Path.GetTempPath(), "fendalia-pruebas-servicios");
+        public static readonly string EjecutableServicios = Path.Combine(Raiz, "stubs/Servicios/bin/Debug/net48/Servicios.exe");
         public static string DiaJuliano { get { return DateTime.Now.DayOfYear.ToString("000"); } }
         static Process servicios;
+        static string falloServicios;
+        static readonly List<string> salidaServicios = new List<string>();
+        const int LineasEnError = 40;
 
         /// <summary>
         /// Mono: la primera vez que System.Web.Services lee su sección dentro de un AppDomain secundario
@@ -58,20 +64,67 @@
 
         public static void Servicios()
         {
-            if (servicios != null) return;
+            if (servicios != null)
+            {
+                if (!servicios.HasExited) return;
+                throw FalloServicios(falloServicios ?? ("Los servicios sustitutos terminaron con código " + servicios.ExitCode));
+            }
+            if (!File.Exists(EjecutableServicios))
+                throw new FileNotFoundException("Falta compilar los servicios sustitutos", EjecutableServicios);
             if (Directory.Exists(DatosServicios)) Directory.Delete(DatosServicios, true);
-            var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Raiz, "stubs/Servicios/bin/Debug/net48/Servicios.exe") + "\" \"" + DatosServicios + "\"");
+            lock (salidaServicios) salidaServicios.Clear();
+            var psi = new ProcessStartInfo("mono", "\"" + EjecutableServicios + "\" \"" + DatosServicios + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             servicios = Process.Start(psi);
+            servicios.OutputDataReceived += (s, e) => Anotar(e.Data, "");
+            servicios.ErrorDataReceived += (s, e) => Anotar(e.Data, "[error] ");
             servicios.BeginOutputReadLine();
+            servicios.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { servicios.Kill(); } catch { } };
             for (int i = 0; i < 200; i++)
             {
+                if (servicios.HasExited)
+                {
+                    servicios.WaitForExit();
+                    throw FalloServicios("Los servicios sustitutos terminaron al arrancar con código " + servicios.ExitCode);
+                }
                 try { using (new TcpClient("127.0.0.1", 8701)) return; }
                 catch (SocketException) { Thread.Sleep(100); }
             }
-            throw new Exception("Los servicios sustitutos no arrancaron");
+            falloServicios = "Los servicios sustitutos no arrancaron";
+            try { servicios.Kill(); servicios.WaitForExit(5000); } catch { }
+            throw FalloServicios(falloServicios);
+        }
+
+        static void Anotar(string linea, string prefijo)
+        {
+            if (linea == null) return;
+            lock (salidaServicios) salidaServicios.Add(prefijo + linea);
+        }
+
+        /// <summary>Número de líneas que los servicios sustitutos han escrito hasta ahora.</summary>
+        public static int LineasServicios
+        {
+            get { lock (salidaServicios) return salidaServicios.Count; }
+        }
+
+        /// <summary>
+        /// Lo que los servicios sustitutos han escrito (salida y errores, estos con "[error] ") desde la
+        /// línea desde; con LineasServicios tomado antes de una acción, devuelve lo escrito durante ella.
+        /// </summary>
+        public static string[] SalidaServicios(int desde = 0)
+        {
+            lock (salidaServicios) return salidaServicios.Skip(desde).ToArray();
+        }
+
+        static Exception FalloServicios(string motivo)
+        {
+            string[] salida = SalidaServicios();
+            if (salida.Length == 0) return new Exception(motivo + "; no escribieron nada");
+            return new Exception(motivo + ". Últimas líneas de su salida:" + Environment.NewLine
+                + string.Join(Environment.NewLine, salida.Skip(Math.Max(0, salida.Length - LineasEnError))));
         }
 
         /// <summary>Abre la sesión como lo hace frmLogin y fija el día juliano de hoy.</summary>
